The loan detail form writes whatever it is given straight into the loan. A negative amount outstanding or monthly repayment, a repayment date that is only a placeholder (year 1900 or earlier), or an owner, commitment type or lender value that matches no option is stored as though the client had answered. Such values should leave the question unanswered instead, so that nonsense is not carried forward as fact. Zero amounts, ordinary dates and real options must be kept exactly as entered, as must combined values where the options allow combining. Loans already holding odd values should still display them.

Each setter on this view model that takes an amount, a date or an option is a plain assignment: AmountOutstanding, MonthlyRepayment, RepaymentDate, Whose, LoanType and Lender all hand value to the matching field on _loan without looking at it. The header comment says as much, describing properties that read and write the loan directly with no local copy. So the quality of what ends up in the loan depends entirely on whatever sits in front of the setter.

The types do not help as much as they seem to. An int? accepts a negative number, and there is no sensible reading of a negative amount outstanding or a negative monthly repayment on a form that asks what a client owes. A DateTime? accepts default(DateTime), the first of January in year 1, which is what an empty date becomes when a conversion loses the difference between nothing and the default. A nullable enum accepts any number cast to it, whether or not a member has that number.

Take AmountOutstanding set to -2500. Under the present lines the loan holds -2500, and anything that adds up commitments would probably count it as money in the client's favour. Under the new lines the loan holds null. Setting 2500 stores 2500 in both cases, and setting 0 stores 0 in both cases, because a commitment with nothing left to pay, or one with no monthly payment at present, is a legitimate answer and must not be confused with a missing one.

The field types already have a way to say that there is no answer, and that is null. That makes it the natural landing place for a value that cannot be an answer. If the loan has a rule that a question must be filled in, null probably trips it, whereas -2500 would pass a check that only asks whether something is there. I still have to check how the model validates these fields, but null is a state every one of them accepts by its type.

I considered throwing from the setter. Whether that is kind to the user depends on how the binding treats exceptions, and I have no basis in these properties for assuming it turns them into a message. It would also turn an assignment from ordinary code into a crash. I also considered ignoring the bad value and leaving the field alone. That is worse in a quiet way: if the loan held 3000 and the user overtyped it with -2500, the loan would keep 3000 as if the user had confirmed it. Clearing the field is at least honest about what is known.

For dates I need a rule that does not depend on the clock. The label asks when the commitment will be repaid, so it is tempting to refuse anything before today, but a form may be reopened weeks after it was filled in, and a date that was in the future then should not vanish because it is assigned again. The narrower target is placeholders. Year 1 is the .NET default, 30 December 1899 is the zero of OLE automation dates, and 1 January 1900 is a common database stand-in for an empty date. Treating the year 1900 and everything before it as no date covers all three, and also catches a year typed with two digits and taken literally, such as year 18.

With that rule, RepaymentDate set to new DateTime(1899, 12, 30) puts that date in the loan today and puts null there afterwards. A date such as 1 June 2031 is stored unchanged, including any time of day it carries, since I have no reason to touch that. A past but believable date, say in 2015, is also stored unchanged. It may be wrong, but it is not a placeholder, and judging it belongs to validation with a message rather than to a setter.

For the three option properties the test is whether the number has a name in the enum, which Enum.IsDefined answers. There is one trap: if an enum is marked with Flags, a legitimate combination of members may have no name of its own, and Enum.IsDefined reports it as undefined. Who a commitment belongs to is just the sort of question where that could matter. I do not want to blank a valid combined answer, so an enum carrying FlagsAttribute is passed through unchecked.

A generic helper serves all three option types, so the rule is written once and the compiler infers the type from value. The older struct constraint is enough for it, and avoids asking for a newer language version merely to say that the type is an enum. The two amounts share a helper in the same way, and the date has its own. All are private and static, as they need only the value they are given, so the surface that other code binds to does not change.

Null has to keep working, because clearing a field is a normal thing to do. For amounts, the lifted comparison value < 0 is false when value is null, so null comes straight back. The date and option helpers test HasValue before they look inside. The getters stay as they are: a loan that already holds a negative amount still shows it, which lets the user see and correct it, and merely opening a form alters nothing.

The view model is created with a loan and optional metadata by the credit commitments code, and that construction is unaffected. One point needs checking on the form itself. If a field is already null and the user types a negative number, the loan goes from null to null, so it probably raises no change notification, and whether the text box then drops the typed number depends on the binding re-reading the property.

The header comment has to change as well. Saying that each labelled property writes its field directly would become false for a value that is turned into null, and that is the first thing the next maintainer reads. I would rather state the exception there than let someone discover it while wondering why an assignment did not stick.

Tests should pin the edges rather than the middle. For both amounts: -1 becomes null, while 0, 1 and null are stored as given. For the date: 31 December 1900 becomes null and 1 January 1901 survives. For each option property: a defined member survives and an undefined number becomes null, unless that enum is marked with Flags. Two more cases are worth having: a bad value assigned over a good one clears it, and a loan constructed with a negative amount still reports that amount through the getter until something is assigned.

@@ -1,7 +1,9 @@
 /*
  * Exposes one Loan to the form as bindable properties. The constructor registers the loan as this
  * view model's data model under an empty key and keeps the optional form metadata. Each labelled
- * property reads and writes the matching loan field directly, with no local copy. The Visible
+ * property reads and writes the matching loan field directly, with no local copy, except that a
+ * value which cannot be an answer (a negative amount, a placeholder date, a number that matches no
+ * option) is written as null, so that the question counts as unanswered. The Visible
  * properties ask the loan whether a named field is relevant. RepaidLabel picks the wording of the
  * repayment question from the metadata's form type.
  */
@@ -55,7 +57,7 @@
         public Whose? Whose
         {
             get { return _loan.Whose; }
-            set { _loan.Whose = value; }
+            set { _loan.Whose = OptionOrUnanswered(value); }
         }
 
         [CollapseWhenInvisible]
@@ -71,7 +73,7 @@
         public ThirdPartyLoanType? LoanType
         {
             get { return _loan.LoanType; }
-            set { _loan.LoanType = value; }
+            set { _loan.LoanType = OptionOrUnanswered(value); }
         }
 
         [Passthrough]
@@ -79,7 +81,7 @@
         public int? AmountOutstanding
         {
             get { return _loan.AmountOutstanding; }
-            set { _loan.AmountOutstanding = value; }
+            set { _loan.AmountOutstanding = AmountOrUnanswered(value); }
         }
 
         [Passthrough]
@@ -87,7 +89,7 @@
         public int? MonthlyRepayment
         {
             get { return _loan.MonthlyRepayment; }
-            set { _loan.MonthlyRepayment = value; }
+            set { _loan.MonthlyRepayment = AmountOrUnanswered(value); }
         }
 
         [Passthrough]
@@ -95,7 +97,7 @@
         public DateTime? RepaymentDate
         {
             get { return _loan.RepaymentDate; }
-            set { _loan.RepaymentDate = value; }
+            set { _loan.RepaymentDate = DateOrUnanswered(value); }
         }
 
         [Passthrough]
@@ -111,7 +113,7 @@
         public MortgageLenders? Lender
         {
             get { return _loan.Lender; }
-            set { _loan.Lender = value; }
+            set { _loan.Lender = OptionOrUnanswered(value); }
         }
 
         public bool LenderVisible
@@ -120,5 +122,57 @@
             // same renaming rule applies.
             get { return _loan.IsRelevant("Lender"); }
         }
+
+        // The helpers below decide what a setter writes to the loan. A value that cannot be an
+        // answer becomes null rather than being ignored, so that an earlier answer is not kept as
+        // if the user had confirmed it. The getters do not use them: a loan that already holds
+        // such a value still shows it.
+
+        // Dates in this year or earlier stand for "no date": year 1 is the DateTime default,
+        // 30 December 1899 is the zero OLE automation date and 1 January 1900 is a common
+        // database default.
+        private const int LastPlaceholderYear = 1900;
+
+        private static int? AmountOrUnanswered(int? value)
+        {
+            // Zero is a real answer and is kept. Null compares as false here, so it is returned
+            // unchanged.
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static DateTime? DateOrUnanswered(DateTime? value)
+        {
+            // Only placeholders are dropped. A believable date in the past is kept, because a
+            // form may be reopened after the date it records.
+            if (value.HasValue && value.Value.Year <= LastPlaceholderYear)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        // TOption must be an enum type.
+        private static TOption? OptionOrUnanswered<TOption>(TOption? value) where TOption : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // A valid combination of flags may have no name of its own, and Enum.IsDefined would
+            // reject it, so flags enums are not checked.
+            if (typeof(TOption).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value;
+            }
+
+            return Enum.IsDefined(typeof(TOption), value.Value) ? value : null;
+        }
     }
 }
